The field name dialog accepts captions that make the column list unusable. A caption that is left blank, or holds only spaces, is stored as an empty caption, so the field's saved columns end up with no heading. Two fields can also be given the same caption, ignoring case, and their columns become impossible to tell apart. OK should never store such captions. A blank caption should fall back to the field's default name. A caption that repeats another field's should be reported, with the dialog left open and nothing stored until the clash is fixed.

Today btnOK_Click takes the four text boxes, trims each one and writes the result straight into FieldLabels.SubjectLabel, MatterLabel, DocTypeLabel and DocNameLabel. The comment above those lines admits that a caption made only of spaces is stored as empty. After that, the loop renames each saved column whose IAF field name matches a default keyword's FieldName, taking its name from that keyword. The comment there says the default keywords carry the new labels. If that holds, an empty label becomes an empty column name. Nothing compares the four captions with each other either, so Subject and Matter can both be called "Client". The columns for the two fields then carry the same heading.

Both cases come from one place: the dialog trusts whatever is in the boxes. Fixing them downstream, in the column renaming or in FieldLabels, would spread the rule across code this dialog does not own. It would also be too late, because by then the labels have already been stored. The dialog is the one point where a person types these captions, so the check belongs in the OK handler, before anything is written.

The two problems need different answers. A blank caption has an obvious correction: the field's default name. That name already stands in the label beside the box, because AddField puts the FieldLabels.DEFAULT_* name there. Falling back to it quietly is what the user most likely means by clearing the box, and it does not make them retype a name. A duplicate has no correct guess. The dialog cannot know which of the two fields the user meant to rename. So it shows a warning, moves focus to the offending box with its text selected, and returns without storing anything. btnOK has no DialogResult of its own and only closes when DialogResult is set at the end of the handler. An early return therefore leaves the dialog open. That holds for Enter too, since AcceptButton routes to the same click handler. The constructor comment about the OK button should say this, and the header and class summary need to describe the new rules instead of "stores the trimmed captions".

I also considered rejecting blank captions with a message, like duplicates. That would make "restore the default" a matter of typing the default by hand, which is worse. Falling back only on blanks does not stop the user from typing something else.

I keep the trimming in a small static helper, CaptionOrDefault, which takes the box and the default name. I write the duplicate search as FindDuplicateCaption over an array of the four resolved captions. The search returns the index of the first caption that repeats an earlier one, or -1. Comparing the resolved captions rather than the raw text matters. If the user types "Matter" into Subject and clears the Matter box, the Matter box falls back to its default. That can collide with what was typed into Subject. The check has to see the value that would actually be stored. I compare with StringComparison.OrdinalIgnoreCase, because headings that differ only in case read as the same column to a user. A parallel TextBox array in the same order lets the handler focus the box that matches the reported index.

Take two examples. With Subject set to three spaces and the rest unchanged, the present code stores "" as SubjectLabel, and any column whose field matches the Subject keyword is probably renamed to an empty string. With the new code, SubjectLabel becomes FieldLabels.DEFAULT_SUBJECT, the same name shown beside the box, and the dialog closes with OK as before. With Subject "Client" and Matter "client", the present code stores both and closes. The new code finds index 1 as the repeat, shows a warning naming "client", focuses and selects the Matter box, and leaves all four labels and every column name as they were.

Order matters in the handler. All four captions are resolved and checked before any FieldLabels setter runs, so a rejected OK never leaves the labels half stored. Storage and the column renaming loop stay as they are. Only their inputs change, and so does the condition under which they are reached.

Some edge cases remain. If a user clears two boxes, both fall back to their defaults, and the defaults are presumably distinct, so no clash arises. If a user writes the same caption into three boxes, the first repeat is reported. Once that is fixed and OK is pressed again, the next clash is reported. Cancel is untouched and still closes without storing. The settings test drives the dialog through a callback on the form. Any case there that relied on empty captions being stored would now see defaults, which is the point of the change.

A test should pin down four things. A caption of only spaces is stored as the matching default name. Two captions that differ only in case leave the dialog open, with DialogResult not OK and the FieldLabels values unchanged. A caption that clashes only with another field's fallback default is also rejected. A plain rename with four distinct captions should still store them trimmed and close with OK.

@@ -1,7 +1,9 @@
 /*
  * Edits the captions of the Subject, Matter, DocType and DocName fields held in FieldLabels. Each
- * row shows the field's default name beside its current caption. OK stores the trimmed captions
- * and renames the saved columns whose IAF field matches a default keyword, then closes with OK.
+ * row shows the field's default name beside its current caption. OK trims the captions, puts the
+ * default name in place of any caption left blank, and refuses to store captions that repeat one
+ * another (ignoring case), keeping the dialog open instead. Otherwise it stores the captions and
+ * renames the saved columns whose IAF field matches a default keyword, then closes with OK.
  * Cancel closes without storing anything.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace SyneRio.Presentation
 {
     /// <summary>
-    /// Edits the labels of the four user-named fields; OK stores them.
+    /// Edits the labels of the four user-named fields; OK stores them once they are all distinct.
     /// </summary>
     public class FieldnameSettings : Form
     {
@@ -41,7 +43,8 @@
             btnOK.Text = "OK";
             btnOK.SetBounds(150, 136, 75, 25);
             // OK uses a click handler rather than a DialogResult so the labels are stored before
-            // the dialog closes; setting DialogResult at the end closes it.
+            // the dialog closes; setting DialogResult at the end closes it, while a rejected caption
+            // returns before that and leaves the dialog open.
             btnOK.Click += new EventHandler(btnOK_Click);
 
             Button btnCancel = new Button();
@@ -71,11 +74,28 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // Trimmed, so a caption of only spaces is stored as empty.
-            FieldLabels.SubjectLabel = txtSubject.Text.Trim();
-            FieldLabels.MatterLabel = txtMatter.Text.Trim();
-            FieldLabels.DocTypeLabel = txtDocType.Text.Trim();
-            FieldLabels.DocNameLabel = txtDocName.Text.Trim();
+            // Trimmed; a caption left blank or of only spaces falls back to the field's default name.
+            string subject = CaptionOrDefault(txtSubject, FieldLabels.DEFAULT_SUBJECT);
+            string matter = CaptionOrDefault(txtMatter, FieldLabels.DEFAULT_MATTER);
+            string doc_type = CaptionOrDefault(txtDocType, FieldLabels.DEFAULT_DOC_TYPE);
+            string doc_name = CaptionOrDefault(txtDocName, FieldLabels.DEFAULT_DOC_NAME);
+            // Two fields sharing a caption would give their columns the same name, so nothing is
+            // stored and the dialog stays open until the clash is resolved.
+            string[] captions = new string[] { subject, matter, doc_type, doc_name };
+            TextBox[] boxes = new TextBox[] { txtSubject, txtMatter, txtDocType, txtDocName };
+            int clash = FindDuplicateCaption(captions);
+            if (clash >= 0)
+            {
+                MessageBox.Show(this, "The caption \"" + captions[clash] + "\" is used by more than one field. Each field needs its own caption.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                boxes[clash].Focus();
+                boxes[clash].SelectAll();
+                return;
+            }
+            FieldLabels.SubjectLabel = subject;
+            FieldLabels.MatterLabel = matter;
+            FieldLabels.DocTypeLabel = doc_type;
+            FieldLabels.DocNameLabel = doc_name;
             // Saved columns take their captions from the default keywords, which carry the new labels.
             FileItemKeywords defaults = FileItemKeywords.DefaultKeywords;
             int num_columns = ColumnDisplays.NumberColumns;
@@ -94,5 +114,34 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the trimmed caption in the box, or the default name when the box holds
+        /// nothing but spaces.
+        /// </summary>
+        static string CaptionOrDefault(TextBox box, string default_name)
+        {
+            string caption = box.Text.Trim();
+            return caption.Length == 0 ? default_name : caption;
+        }
+
+        /// <summary>
+        /// Returns the index of the first caption that repeats an earlier one, ignoring case,
+        /// or -1 when all captions differ.
+        /// </summary>
+        static int FindDuplicateCaption(string[] captions)
+        {
+            for (int j = 1; j < captions.Length; j++)
+            {
+                for (int i = 0; i < j; i++)
+                {
+                    if (String.Equals(captions[i], captions[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
